Loading a saved float SET node fails outright when the saved data lacks its value input or its result output. The whole load stops with a bare "no matching element" error, although a brand new node gets both of those sockets without any outside information. Such a node should load, keep every socket that was saved, and come back with a usable, unconnected socket for whichever of the two was absent, just as a new node would have. A socket saved under one of these roles but with the wrong type must still be rejected.

After the base load, Load looks up two sockets by role with First: one in InputSockets under ParameterTag and one in OutputSockets under ResultTag. Each result is cast to the float socket type and stored in the typed property. The comment above those lines admits that either lookup throws when no socket has the expected role. So a node whose saved data is short of one value socket cannot be loaded at all, however sound the rest of it is.

That strictness buys little here. The parameterless constructor shows everything that is needed to make these sockets: the role tag and a fresh Guid. Nothing in them depends on the saved data. When the saved data lacks one, the node can supply it in exactly the state a new node would have. The only thing lost is whatever connection that socket once had, and the exception does not bring that back either.

Take a saved node whose inputs hold no socket with the role SetFloatVariableNodeParameterSocket, while its outputs do hold SetFloatVariableNodeResultSocket. Today the first lookup throws InvalidOperationException, and Result is never even reached. With the new behaviour, Parameter becomes a new FloatInputSocket with that role and its own Id, added to InputSockets, and Result is bound to the saved output socket. Load then returns the node as usual.

The ordinary case has to stay as it is. When both roles are present, the same predicate picks the same first match in each collection, the same casts run, and nothing is added. The only difference on that path is FirstOrDefault in place of First, plus a null check that does not fire. I also skip the extra AssignOwnerToSockets call there, so a complete node goes through no additional step.

A socket that exists under the right role but has another type is a different matter. Replacing it would throw away something that was really saved, and adding a second socket with the same role would make later lookups by role ambiguous. I keep the direct cast, so an output socket of another type under ResultTag still raises InvalidCastException, as it does now. Using "as" would be shorter, but it would blur absent and wrong into the same null, and those two cases deserve different treatment.

I considered keeping the failure and only giving it a better message that names the missing role. That would help someone diagnosing a file, but it would still leave them with a graph they cannot open, over a socket the class knows how to build. I also considered leaving the property null when nothing is found. That merely moves the failure to the first piece of code that uses Parameter or Result, for example the copy constructor, which probably reads from the source node's sockets.

The creation code should exist once. If Load repeated the constructor's initialisers, a later change to how a new socket is set up could easily miss the recovery path, and recovered nodes would drift away from new ones. So one small method per socket creates it, sets the property and adds it to the collection, and both the constructor and Load go through that. The constructor keeps its order, parameter first and result second, and both are still in their collections before AssignOwnerToSockets runs, so its comment remains true.

Ownership is the part that is easy to forget. The constructor assigns owners only after adding its sockets, which tells me that adding one to a collection is probably not enough by itself. After a recovery, Load therefore calls AssignOwnerToSockets too. Each rebinding step reports whether it found a saved socket, and I store both answers in locals before testing them. Joining the two calls directly with a short-circuiting operator could skip the second one and leave Result unbound.

A recovered socket goes at the end of its collection. For a node that lost only its value sockets, that is also where the constructor puts them, so the order should normally match. The Id is new on every load until the graph is saved again, which is harmless for a socket nothing refers to. If the saved graph still holds a connection to the lost socket, that connection will not find it, and how the surrounding graph load reacts to that still has to be checked.

Nothing changes for code that refers to this type. The editor's view model names it in an attribute, and the descriptor factory maps it to FloatVariable; both need only the class itself. The signatures of Load and of the two properties stay the same, and the new methods are private. The header comment does need a further clause, since it says Load only rebinds the properties.

Tests should cover four loads: a complete node, one without the parameter, one without the result, and one without either. The complete one must keep the saved Ids and gain no socket. The others must end with exactly one socket per role, a non-empty Id on the new one, the node as its owner, and any saved value socket untouched. A further case should put a socket of another type under ResultTag and expect InvalidCastException, so that the tolerance does not spread to wrong data.

@@ -2,8 +2,9 @@
  * Defines the SET node for float variables: on top of SetNode's exec sockets and variable link, it
  * owns one float input socket and one float output socket behind typed properties. New nodes
  * create both sockets with fresh Guid Ids, and copies build them from the source node's sockets.
- * Load rebinds the properties by role after the base load has restored the variable. Clear drops
- * the typed references after the base clear.
+ * Load rebinds the properties by role after the base load has restored the variable, and gives the
+ * node a new socket for either role that the saved data lacks. Clear drops the typed references
+ * after the base clear.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,8 @@
         public SetFloatVariableNode()
         {
             // Both sockets are added to their collections before AssignOwnerToSockets runs below.
-            Parameter = new FloatInputSocket(ParameterTag) { Id = Guid.NewGuid() };
-            InputSockets.Add(Parameter);
-
-            Result = new FloatOutputSocket(ResultTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(Result);
+            AddNewParameter();
+            AddNewResult();
 
             AssignOwnerToSockets();
         }
@@ -57,6 +55,19 @@
             return new SetFloatVariableNode(this);
         }
 
+        // Callers run AssignOwnerToSockets once they have added all the sockets they need.
+        private void AddNewParameter()
+        {
+            Parameter = new FloatInputSocket(ParameterTag) { Id = Guid.NewGuid() };
+            InputSockets.Add(Parameter);
+        }
+
+        private void AddNewResult()
+        {
+            Result = new FloatOutputSocket(ResultTag) { Id = Guid.NewGuid() };
+            OutputSockets.Add(Result);
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -68,10 +79,13 @@
         {
             base.Load(item);
 
-            // Either lookup throws if no socket has the expected role, and the casts throw if the
-            // socket found is of another type.
-            Parameter = (FloatInputSocket)InputSockets.First(s => s.FullRole == ParameterTag);
-            Result = (FloatOutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+            // Both calls must run, so their results are kept before they are combined.
+            bool parameterFound = RebindParameter();
+            bool resultFound = RebindResult();
+
+            // A socket added just now has no owner yet.
+            if (!parameterFound || !resultFound)
+                AssignOwnerToSockets();
 
             return this;
         }
@@ -95,5 +109,34 @@
                 return GetSocketName(Parameter) + "\r\n" + Resources.SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
             return base.GetSocketDescription(s);
         }
+
+        // Returns false if no input socket has the expected role and a new one was added instead.
+        private bool RebindParameter()
+        {
+            var saved = InputSockets.FirstOrDefault(s => s.FullRole == ParameterTag);
+            if (saved == null)
+            {
+                AddNewParameter();
+                return false;
+            }
+
+            // The cast throws if the socket found is of another type.
+            Parameter = (FloatInputSocket)saved;
+            return true;
+        }
+
+        // Same as RebindParameter, for the output socket.
+        private bool RebindResult()
+        {
+            var saved = OutputSockets.FirstOrDefault(s => s.FullRole == ResultTag);
+            if (saved == null)
+            {
+                AddNewResult();
+                return false;
+            }
+
+            Result = (FloatOutputSocket)saved;
+            return true;
+        }
     }
 }
